Saving a device name right after entering an overlong one can send the full text to the save function, because the entry is only shortened a moment later. The name sent can then differ from the one the dialog settles on. Whatever is sent on save should always respect the label limit and match the entry's text, including when the save fails and the name is retried. Names within the limit must be sent unchanged.

The only place that shortens the entry's text is the idle callback. It clears trimQueued, reads the current text, runs it through DeviceListRules.TruncateLabel and writes the result back if the length changed. The save path knows nothing about this: it hands _entry.GetText() straight to SaveCoreAsync. If the save starts while that callback is still waiting, the raw text goes out and the entry is shortened afterwards. The user then sees one name while a longer one is already on its way. Text that never caused a trim to be queued would also be sent as it stands.

The window is small, since an idle callback normally runs soon, but it is real: idle work waits behind input, so a paste followed quickly by Enter on a busy main loop can probably get there first. What makes it worth closing is that the limit currently holds by timing and not by construction. The main window passes a function that calls RenameDeviceAsync with the text it receives. That method may apply a limit of its own, which still has to be checked, but the dialog should not depend on it.

I want one routine that trims the entry and returns the text it now holds, used by both the idle callback and the save. Truncating only the string passed to SaveCoreAsync would be shorter, but it would repeat the rule and leave the entry briefly out of step with what was sent. Trimming directly when the text changes would remove the delay, but the existing code deliberately defers that write, so I keep the deferral and only make the save stop relying on it.

Take a limit of 64 UTF-16 units as an example, and an entry holding 40 emoji of two units each, so its Length is 80. With the callback still pending, a save today passes all 80 units. With the shared routine the save passes what TruncateLabel returns, at most 64 units, and the entry shows the same text. For "Desk", the truncated length equals the current length of 4, so nothing is written to the entry and "Desk" is sent, just as it is now.

A callback that is still queued when the save trims does no harm: it finds text already within the limit, skips the write and returns false as before. Writing to the entry after the controls are locked is also fine, because insensitivity blocks user input and not SetText. The cursor still goes to the end after a shortening, as it does today. A test should start a save with overlong text before the idle callback runs and check that the save function receives exactly the text the entry then holds. A second case should confirm that a short name, and a blank one, arrive untouched.

@@ -110,14 +110,7 @@
             GLib.Functions.IdleAdd(200, () =>
             {
                 trimQueued = false;
-                var now = _entry.GetText();
-                var trimmed = DeviceListRules.TruncateLabel(now, DeviceListRules.MaxLabelUnits);
-                if (trimmed.Length != now.Length)
-                {
-                    _entry.SetText(trimmed);
-                    // Moves the cursor to the end after the shortened text replaces the old text.
-                    _entry.SetPosition(-1);
-                }
+                TrimEntryToLimit();
                 return false;
             });
         };
@@ -191,7 +184,25 @@
         _cancel.SetSensitive(false);
         // The task is discarded deliberately; SaveCoreAsync itself catches failures thrown by
         // _onSave.
-        _ = SaveCoreAsync(_entry.GetText());
+        // The trim is applied here as well, because a save can start before the queued idle trim
+        // has run.
+        _ = SaveCoreAsync(TrimEntryToLimit());
+    }
+
+    /// <summary>
+    /// Shortens the entry's text if DeviceListRules.TruncateLabel would, and returns the text the
+    /// entry holds afterwards. Text within the limit is left alone, cursor included.
+    /// </summary>
+    private string TrimEntryToLimit()
+    {
+        var now = _entry.GetText();
+        var trimmed = DeviceListRules.TruncateLabel(now, DeviceListRules.MaxLabelUnits);
+        if (trimmed.Length == now.Length) return now;
+
+        _entry.SetText(trimmed);
+        // Moves the cursor to the end after the shortened text replaces the old text.
+        _entry.SetPosition(-1);
+        return trimmed;
     }
 
     private async Task SaveCoreAsync(string typed)
